The checks that decide whether a stretch of a users block is a user record, and whether a name field follows it, repeat each other. The rule "text, then only zeros" is written out twice with small differences. The length checks sit with the caller, so neither check is safe to use alone, and the record header size is a bare number in several spots. Please simplify this so each rule of the record layout is stated once and each check is complete in itself. Blocks accepted today must read the same, and rejected ones must still fail with the same exception and message.

The loop over the users block asks two questions at each offset: is there a user record here, and does a name field follow its code. IsUserRecord and IsNameField answer them, but only in part. The loop first compares the remaining length with UserRecordSize or UserWithNameRecordSize, and only then trusts the answer. Half of each rule therefore lives in the caller and half in the method.

That split matters because the methods slice with Skip and Take, which shorten silently at the end of the data. Called on its own near the end, IsNameField would look at a clipped field and could say yes to it. IsUserRecord would hand BitConverter a clipped array and could throw an exception unlike the InvalidDataException the loop raises. The present loop avoids both, so nothing misbehaves today, but the safety depends on every caller remembering the guard.

The second awkwardness is duplication. Both methods cut out a field, find the first zero with Array.IndexOf, test the bytes before it and require zeros from there on. They differ in two ways: which bytes count as text, and what happens when there is no zero at all. A name may fill its field completely, since a negative index is replaced by the field length. A code may not, since a negative index returns false. That difference is deliberate enough that I want it to stand out instead of being buried in two nearly equal blocks.

So I put the common rule into one helper, IsZeroPaddedText, which takes the data, an offset, a size and a predicate for text bytes. It first refuses a field that does not lie wholly inside the data, and then checks text and padding. It allows a full field, which is the name rule as it stands. IsUserRecord adds its stricter condition explicitly: the last byte of the code must be zero. Once everything after the first zero is known to be zero, a zero in the last position is the same as having a zero anywhere. I prefer this to a boolean argument on the helper, because the extra condition then reads where the code rule is stated.

Order matters inside IsUserRecord. The code check has to run first, because it proves that the data reaches the end of the record, and only then may the last code byte and the category at offset 2 be read directly from the block. The result is a plain conjunction of side-effect-free tests, so moving the category to the end changes no answer. The header size of 4 also appears in both size fields and in the slicing of the code, so I name it UserCodeOffset and derive the longer record size from the shorter one.

Take a record with a defined category and a code of the digits 1234 followed by zeros. Today IndexOf gives 4, the four bytes are digits and the rest is zero, so it is accepted; with the helper the text is the same four bytes, the padding passes, the last byte is zero, and it is accepted again. If digits fill the whole code field, today the index is -1 and the record is refused; afterwards the helper says yes but the last byte is a digit, so the answer is still no.

For a truncated block, suppose one byte is left at the current offset. The present guard sees 1 below UserRecordSize and the loop throws InvalidDataException. Under the new check the length left from the code offset is -3, which is less than CodeSize, so the helper returns false before anything is read, and the same throw with the same offset follows. For the name, requiring NameSize bytes after UserRecordSize is the same bound as the old comparison with UserWithNameRecordSize.

Tests should pin the boundaries: a code with exactly one trailing zero, a code with none, a name that fills its field, an empty name, a control character in a name, a non-zero byte after the padding starts, and a block cut one byte short of a record. Code that builds a UserService passes a data context, a CRC service and a cryptography service, one of them with a null context; everything here is private and outside the constructor, so that construction is unaffected.

@@ -23,10 +23,11 @@
     {
         private const int BasicUserRecordSize = 16;
         private const int CrcSize = 4;
+        private const int UserCodeOffset = 4;
         private const byte AdminUserId = 0;
 
-        private static readonly int UserRecordSize = 4 + User.CodeSize;
-        private static readonly int UserWithNameRecordSize = 4 + User.CodeSize + User.NameSize;
+        private static readonly int UserRecordSize = UserCodeOffset + User.CodeSize;
+        private static readonly int UserWithNameRecordSize = UserRecordSize + User.NameSize;
 
         private readonly IDataContext _dataContext;
         private readonly ICrcService _crcService;
@@ -163,13 +164,12 @@
 
             for (int index = 0; offset < usersData.Length; index++)
             {
-                if (usersData.Length - offset < UserRecordSize || !IsUserRecord(usersData, offset))
+                if (!IsUserRecord(usersData, offset))
                 {
                     throw new InvalidDataException($"Users block holds no user record at byte {offset}");
                 }
 
-                var withName = usersData.Length - offset >= UserWithNameRecordSize
-                    && IsNameField(usersData, offset + UserRecordSize);
+                var withName = IsNameField(usersData, offset + UserRecordSize);
                 var recordSize = withName ? UserWithNameRecordSize : UserRecordSize;
 
                 using (var stream = new MemoryStream(usersData, offset, recordSize))
@@ -204,14 +204,7 @@
         /// </summary>
         private static bool IsNameField(byte[] data, int offset)
         {
-            var field = data.Skip(offset).Take(User.NameSize).ToArray();
-            var textLength = Array.IndexOf(field, (byte)0);
-            if (textLength < 0)
-            {
-                textLength = field.Length;
-            }
-
-            return field.Take(textLength).All(b => b >= 0x20) && field.Skip(textLength).All(b => b == 0);
+            return IsZeroPaddedText(data, offset, User.NameSize, b => b >= 0x20);
         }
 
         /// <summary>
@@ -219,22 +212,27 @@
         /// </summary>
         private static bool IsUserRecord(byte[] data, int offset)
         {
-            var record = data.Skip(offset).Take(UserRecordSize).ToArray();
-            var category = BitConverter.ToUInt16(record, 2);
-            if (!Enum.IsDefined(typeof(UserCategoryType), (int)category))
+            // The code check comes first: it makes sure the data reaches the end of the record.
+            return IsZeroPaddedText(data, offset + UserCodeOffset, User.CodeSize, b => b >= (byte)'0' && b <= (byte)'9')
+                && data[offset + UserRecordSize - 1] == 0
+                && Enum.IsDefined(typeof(UserCategoryType), (int)BitConverter.ToUInt16(data, offset + 2));
+        }
+
+        /// <summary>
+        /// The field lies wholly inside the data and holds text bytes up to the first zero, then
+        /// zeros only. The text may fill the whole field.
+        /// </summary>
+        private static bool IsZeroPaddedText(byte[] data, int offset, int size, Func<byte, bool> isTextByte)
+        {
+            if (data.Length - offset < size)
             {
                 return false;
             }
 
-            var code = record.Skip(4).Take(User.CodeSize).ToArray();
-            var codeLength = Array.IndexOf(code, (byte)0);
-            if (codeLength < 0)
-            {
-                return false;
-            }
-
-            return code.Take(codeLength).All(b => b >= (byte)'0' && b <= (byte)'9')
-                && code.Skip(codeLength).All(b => b == 0);
+            var field = data.Skip(offset).Take(size).ToArray();
+            var text = field.TakeWhile(b => b != 0).ToArray();
+
+            return text.All(isTextByte) && field.Skip(text.Length).All(b => b == 0);
         }
 
         #endregion
